The door class spells the same things out several times. The animator parameter name and the clip volume are literals repeated in several places. Start repeats by hand what opening does to the door's state. The player tag check is written twice, and the rule "make the collider solid only when the player is clear" is coded once in the trigger exit and again in desactivar_trigger. Any change to the door's open/closed handling currently has to be made in several places that can drift apart. Fold each of these into one place, with identical behaviour for the player, the psychopath and the inspector start state.

The door keeps its state in three places that must agree: the `esta_abierta` flag, the `isTrigger` setting of its `BoxCollider`, and the integer parameter "Estado" on the parent `Animator`. The opening path in `abrir` sets all three. `Start` sets the same three again in its own order when the inspector `estado` is `Abierta`. `cerrar` sets two of them, deliberately leaving the collider a trigger. The string "Estado" appears three times, and the volume 0.5f appears in both sound calls.

Because the open state is written out twice, a change to it, such as a different parameter value, has to be copied by hand into `Start`. Nothing in the code ties the two together. The same is true of the solidifying rule at the bottom of the class. `OnTriggerExit` clears `colisionando_con_jugador` and then, for a closed door, sets `isTrigger` to false. `desactivar_trigger` sets `isTrigger` to false only when `colisionando_con_jugador` is false. Both express "become solid once the player is clear", but in two different shapes.

I want one method that applies an open or closed state: `aplicar_estado(bool abierta)`. It writes the animator parameter, 1 or 0, and sets `esta_abierta`. It turns the collider into a trigger only when opening. Closing has to keep the current behaviour, where the collider stays a trigger until the player leaves or `desactivar_trigger` runs. So the method must not touch `isTrigger` in the closed case. `abrir` and `cerrar` both call it, and the open branch of `Start` calls it too.

I considered routing the closed branch of `Start` through the same method, but that would change behaviour in two ways. The closed branch sets `isTrigger` to false outright, and it never writes the animator parameter. Sending it through `aplicar_estado(false)` would leave the collider a trigger at start and would write 0 to the animator where nothing is written today. I keep that branch as it is. The open branch becomes a single call, and its comment still describes what happens.

The sound calls get a small `reproducir(AudioClip)` helper that plays at the door's position with a named volume constant. `abrir` still picks a random clip with `Random.Range(0, Sonidos.sonidos.abrir_puerta.Length)`, and `cerrar` still plays `cerrar_puerta`. Only the call shape changes. The volume stays 0.5f and the position stays `transform.position`. I leave the random pick inline rather than storing the clip array in a local, so I don't have to name its element type.

For the trigger callbacks I add `es_jugador(Collider)`, which wraps `CompareTag` with a named tag constant, and `hacer_solida_si_libre()`, which holds the single rule: if `colisionando_con_jugador` is false, set `isTrigger` to false. `desactivar_trigger` becomes a call to that helper. `OnTriggerExit` keeps its own check of `esta_abierta` and calls the helper inside it. It has just set `colisionando_con_jugador` to false on the line before, so the helper's guard always passes there, and the result matches today's unconditional assignment.

There is one asymmetry I deliberately keep. `desactivar_trigger` does not look at `esta_abierta`, so it can make an open door solid if the player is not inside it. I would not add the open-state check to the shared helper, because that would change what `desactivar_trigger` does for whatever calls it today. The exit path keeps its extra condition at the call site, and the comment saying an open door keeps letting bodies through stays true.

A concrete run shows the paths line up. Take a door that starts `Cerrada`, with the player standing in it. The player opens it, so `accion_general` sees `esta_abierta` false and calls `abrir`. Now and after the change, the animator gets 1, `isTrigger` becomes true, `esta_abierta` becomes true, and one of the opening clips plays at 0.5. The player closes it while still inside. The animator gets 0, `esta_abierta` becomes false, `isTrigger` stays true, and the closing clip plays. When the player walks out, `OnTriggerExit` clears the flag, sees the door closed, and the collider becomes solid. Both versions give the same values.

Second example: a door with `estado` set to `Abierta` in the inspector, as the door tests configure it. Today `Start` sets `esta_abierta` to true, `isTrigger` to true and the animator parameter to 1. With the change, `aplicar_estado(true)` produces exactly those three values. It does not wake the psychopath and plays no sound, because `despertar` and the clip live in `abrir`, not in the shared method. This matters for doors with `iniciarPsicopata` set. Starting such a door open must not count as opening it, and it still doesn't.

The psychopath toggles doors through `accion_general`, and the tests set `estado` and `iniciarPsicopata` directly. All of those public members keep their names and meaning. `esta_abierta` stays public and hidden in the inspector, and `desactivar_trigger` stays public with the same signature. The new helpers and constants are private, so nothing outside the class needs to change. The header comment about closing still holds, since the collider only becomes solid through the exit callback or `desactivar_trigger`.

Execution order stays intact. `animator` and `box_collider` are assigned in `Awake`, and `aplicar_estado` is first used in `Start` after `base.Start()`, so it never runs before those references exist. Inside `abrir`, `despertar` still runs before the state change and the sound after it, as now. The order of the three writes inside `aplicar_estado` differs from the order `Start` used, but all three are independent writes with no side effects on each other within a frame.

A test should check a door started `Abierta`: it should be open, its collider a trigger, and the animator parameter 1, with the psychopath not woken. It should also check a closed door toggled open and then closed with the player inside: it should stay a trigger, become solid on exit, and stay a trigger on exit if it was reopened first. Calling `desactivar_trigger` while the player is inside should leave the collider a trigger.

@@ -19,6 +19,13 @@
     /// from it.
     /// </summary>
     public Estado estado = Estado.Cerrada;
+
+    /// <summary>
+    /// Animator integer that drives the door: 1 shows it open, 0 shows it closed.
+    /// </summary>
+    const string parametro_estado = "Estado";
+    const string etiqueta_jugador = "Jugador";
+    const float volumen_sonidos = 0.5f;
 
     Animator animator;
     BoxCollider box_collider;
@@ -59,11 +66,9 @@
 
         if (estado == Estado.Abierta)
         {
-            esta_abierta = true;
             // An open door is a trigger so the player and agent can pass through, and its animator
             // shows it open.
-            box_collider.isTrigger = true;
-            animator.SetInteger("Estado", 1);
+            aplicar_estado(true);
         }
         else
         {
@@ -89,26 +94,43 @@
             psicopata.despertar();
         }
 
-        animator.SetInteger("Estado", 1);
-        box_collider.isTrigger = true;
-        esta_abierta = true;
+        aplicar_estado(true);
 
-        AudioSource.PlayClipAtPoint(Sonidos.sonidos.abrir_puerta[Random.Range(0, Sonidos.sonidos.abrir_puerta.Length)], transform.position, 0.5f);
+        reproducir(Sonidos.sonidos.abrir_puerta[Random.Range(0, Sonidos.sonidos.abrir_puerta.Length)]);
     }
 
     void cerrar()
     {
         // The collider stays a trigger here. OnTriggerExit or desactivar_trigger makes it solid
         // once the player is clear.
-        animator.SetInteger("Estado", 0);
-        esta_abierta = false;       
+        aplicar_estado(false);
 
-        AudioSource.PlayClipAtPoint(Sonidos.sonidos.cerrar_puerta, transform.position, 0.5f);
+        reproducir(Sonidos.sonidos.cerrar_puerta);
+    }
+
+    /// <summary>
+    /// Shows the door open or closed and records it in esta_abierta. Opening makes the collider a
+    /// trigger at once; closing leaves the collider as it is.
+    /// </summary>
+    void aplicar_estado(bool abierta)
+    {
+        animator.SetInteger(parametro_estado, abierta ? 1 : 0);
+        esta_abierta = abierta;
+
+        if (abierta)
+        {
+            box_collider.isTrigger = true;
+        }
+    }
+
+    void reproducir(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, transform.position, volumen_sonidos);
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.CompareTag("Jugador"))
+        if (es_jugador(other))
         {
             colisionando_con_jugador = true;
         }
@@ -116,18 +138,31 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("Jugador"))
+        if (es_jugador(other))
         {
             colisionando_con_jugador = false;
             // Only a closed door becomes solid on exit; an open door keeps letting bodies through.
             if (!esta_abierta)
             {
-                box_collider.isTrigger = false;
+                hacer_solida_si_libre();
             }
         }
     }
 
     public void desactivar_trigger()
+    {
+        hacer_solida_si_libre();
+    }
+
+    bool es_jugador(Collider other)
+    {
+        return other.gameObject.CompareTag(etiqueta_jugador);
+    }
+
+    /// <summary>
+    /// Makes the collider solid unless the player is still inside it.
+    /// </summary>
+    void hacer_solida_si_libre()
     {
         if (!colisionando_con_jugador)
         {
